Some gifts show up with an empty picture cell in the gift list. Gift types 3 and 7 are listed and can be claimed, and so can food or horse items whose item number has no dedicated reward icon. None of them gets any image, so the player cannot tell what kind of gift the row is. Each of these rows should show the generic preview box picture for its gift type.

In Draw_GiftList, a row in the visible view is skipped only when its type falls outside 1 to 7. The picture block, though, covers only some of those types. It has branches for types 1, 2, 4, 5 and 6, and types 3 and 7 fall through all of them. Inside type 4, only item numbers 1, 15, 16 and 17 draw an icon and a label; any other item number draws nothing in that cell. Type 5 tests item numbers 1 to 4 with separate ifs, so any other number leaves the icon slot empty while the label still draws. These rows still get their date, expiry and claim button, so they are real, claimable gifts with a blank picture. The class already loads a set of generic pictures into TexML_box_pic, slots 1 to 7, under the "Gift Preview Box Pic" comment, but nothing ever draws them. That range matches the accepted type range exactly, so each type has a fallback picture ready.

I plan a small helper, Draw_GiftPreviewBox, that draws the box picture for a given type at the same spot and size as the reward icons: header column 1 plus 5, row offset 5+60*(i-1), 50 by 50. The picture block then calls it in three fallback spots: an else after the type 4 item chain, a range check after the four type 5 ifs, and an else after the type 6 branch for types 3 and 7. I prefer this to adding dedicated textures or labels for the missing cases. There is no text in TxtF for those gifts that I could rely on, while the box pictures are already loaded. The helper also avoids copying the long DrawSimpleTexture call three times. The array holds Texture, but the file loads it with Resources.Load of image assets and passes Texture2D everywhere else, so I cast it to Texture2D.

As for edge cases, the helper returns without drawing when the type is below 1 or not below TexML_box_pic.Length. It does the same when that slot is null, which can happen if a resource is missing, since Resources.Load returns null then. The row filter already rules out types outside 1 to 7, but the helper should not depend on that. Slot 0 stays unused, as the field comment says. Nothing changes for input: ButGiftGet is still built at the end of each drawn row, so clicking works the same. Rows that already had an icon keep it, because the fallbacks sit only on paths that drew nothing before.

Two examples show the change. A row with type 7, quantity 3 and status 0 today shows an empty icon cell next to its dates and its into-pack button. With the fallback, ML_box_pic_7 appears in that cell. A type 4 row with item number 2 today shows neither icon nor label. With the fallback, it shows ML_box_pic_4 and still no label. A type 1 row is unchanged and keeps its coin icon and credits text.

A test should seed gifts of type 3 and type 7, plus a type 4 row with an unmapped item number. It should check that drawing does not throw and that the claim button still sets status 1 after a click. It should also check that the known types still render as before.

@@ -311,6 +311,9 @@
 				}else if(PubF.ObjVal(gUGT_ItemNo[i]) == 17){
 					DrawF.DrawSimpleTexture(PubF.TexMA_login_reward_recover_cure,(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+5),5+60*(i-1),50,50,true);
 					DrawF.DrawTextScroll(TxtF.TrainingNew_Eat[7]+" x "+gUGT_Qty[i],(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+60),60*(i-1),380,60,0,22,Color.yellow,PubF.gDefaultColor,3,false);
+				}else{
+					// Item numbers without a dedicated reward icon fall back to the preview box.
+					Draw_GiftPreviewBox(4,i);
 				}
 				
 			}else if(PubF.ObjVal(gUGT_Type[i]) == 5){
@@ -323,6 +326,8 @@
 					DrawF.DrawSimpleTexture(PubF.TexMA_login_reward_amino_acid,(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+5),5+60*(i-1),50,50,true);
 				if(PubF.ObjVal(gUGT_ItemNo[i]) == 4)
 					DrawF.DrawSimpleTexture(PubF.TexMA_login_reward_teaser,(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+5),5+60*(i-1),50,50,true);
+				if(PubF.ObjVal(gUGT_ItemNo[i]) < 1 || PubF.ObjVal(gUGT_ItemNo[i]) > 4)
+					Draw_GiftPreviewBox(5,i);
 				
 				// The label text comes from TxtF.Horse_Item, indexed by the item number.
 				DrawF.DrawTextScroll(TxtF.Horse_Item[(int)PubF.ObjVal(gUGT_ItemNo[i])]+" x "+gUGT_Qty[i],(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+60),60*(i-1),380,60,0,22,Color.yellow,PubF.gDefaultColor,3,false);
@@ -331,6 +336,9 @@
 				DrawF.DrawSimpleTexture(PubF.TexMA_login_reward_rider_ticket,(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+5),5+60*(i-1),50,50,true);
 				
 				DrawF.DrawTextScroll(TxtF.User_JockeyCoupon+" x "+gUGT_Qty[i],(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+60),60*(i-1),380,60,0,22,Color.yellow,PubF.gDefaultColor,3,false);
+			}else{
+				// Types without a dedicated reward icon (3 and 7) show their preview box.
+				Draw_GiftPreviewBox((int)PubF.ObjVal(gUGT_Type[i]),i);
 			}
 			
 			//Description
@@ -357,6 +365,18 @@
 		
 		GUI.EndScrollView();
 		GUI.matrix = Matrix4x4.Scale (new Vector3(1, 1, 1));
+	}
+
+	/// <summary>
+	/// Draws the generic preview box picture for a gift type in the icon cell of row i. Used for
+	/// gifts that have no dedicated reward icon. Types outside the loaded slots draw nothing.
+	/// </summary>
+	public virtual void Draw_GiftPreviewBox(int lType, int i)
+	{
+		if(lType < 1 || lType >= TexML_box_pic.Length || TexML_box_pic[lType] == null)
+			return;
+		
+		DrawF.DrawSimpleTexture((Texture2D)TexML_box_pic[lType],(int)(PubF.ObjVal(PubF.gHeaderLeft[1])+5),5+60*(i-1),50,50,true);
 	}
 
 	/// <summary>
